The Win32 import declarations in Win32Class are noisy and loosely ordered. Each one spells out its library and a function name that is almost always just the method's own name, so the single import that really maps to a different function does not stand out. EnumWindows sits far from its callback type, after the kernel32 imports, and the InSendMessage explanation is attached to ReplyMessage. Each import should say only what is particular to it, next to what it belongs with. Public names, signatures and the native functions reached must stay the same for callers.

Win32Class is a list of thirteen imports, nine from user32.dll and four from kernel32.dll. Every one of them writes the library file name as a literal and adds an explicit EntryPoint. For twelve of the thirteen, that EntryPoint is exactly the name of the method on the next line. The text is long, and almost none of it carries information.

The cost is that the one meaningful case is buried. SendMessageCOPYDATA is the only method whose name differs from the native function it calls: it binds to SendMessage with a ref COPYDATASTRUCT as the last argument. Today its attribute looks just like all the others, so a reader has to compare each pair of names to find it. The same repetition also leaves room for a copied declaration to keep the wrong EntryPoint and silently bind to another function.

The order adds to this. EnumWindows takes an EnumWindowsDelegate, but the delegate opens the class while the import closes it, behind the kernel32 group. SendMessageCOPYDATA is a second view of SendMessage, yet PostMessage, RegisterWindowMessage, ReplyMessage and InSendMessage stand between the two. The summary over ReplyMessage also describes InSendMessage, so documentation tooling shows nothing for InSendMessage and shows an unrelated sentence for ReplyMessage.

The runtime already has the rule I want: when DllImport has no EntryPoint, the method name is used. So I leave EntryPoint out wherever it repeats the method name and keep it on SendMessageCOPYDATA alone. The two library names become private constants, User32 and Kernel32, declared once at the top of the class with a short comment stating the convention. Constants are required here because attribute arguments must be compile-time values; a static readonly field would not compile.

FindWindow shows that the result is the same. Under the present lines its attribute carries the library "user32.dll" and the entry point "FindWindow". Under the new lines User32 evaluates to "user32.dll" at compile time, and the omitted entry point defaults to the method name, which is again "FindWindow". Neither form sets CharSet or ExactSpelling, so string marshalling and the search for the A-suffixed export follow the same defaults as before. The same holds for GetWindowText, RegisterWindowMessage, GlobalAddAtom and GlobalGetAtomName, which also pass text.

SendMessageCOPYDATA is the counterexample. Its explicit "SendMessage" has to survive. If I dropped it along with the others, the runtime would look in user32.dll for a function called SendMessageCOPYDATA, find none, and throw EntryPointNotFoundException on the first call. The build would not catch that, which is why this is the one place to be careful. I put it directly after SendMessage so that the attribute, the comment about the same entry point and the plain declaration read together.

I could go further and turn SendMessageCOPYDATA into an overload of SendMessage, which would remove the last EntryPoint altogether. I don't, because the method is public and callers probably use it by that name, and because its return type is Int32 where SendMessage returns IntPtr. Splitting the class into one class per library would tidy the grouping too, but it would change the qualified name of every kernel32 import. Private constants and a better order give most of the benefit without touching anything a caller can refer to.

EnumWindows moves up to sit under EnumWindowsDelegate, which also leaves all the user32 imports in one run followed by the kernel32 ones. Its return attribute, MarshalAs(UnmanagedType.Bool), travels with it unchanged. That is already the default marshalling for a bool returned from an import, and ReplyMessage and InSendMessage rely on that default, but the attribute is a correct explicit statement of the return type and not a repeated name, so I leave it alone. The order of methods in a static class has no effect on how calls are compiled.

The shared summary splits in two. ReplyMessage keeps the sentence about releasing a blocked sender early while handling a sent message, and InSendMessage gets its own sentence about a message being sent rather than posted. No meaning changes; each half simply lands on the method it describes. The comment on SendMessageCOPYDATA stays word for word, since it is still accurate and now has its counterpart right above it.

Nothing else in the signatures needs to move. Parameter types and names, the Out markers on the StringBuilder arguments and all return types stay as they are, even where they look a little uneven, such as PostMessage returning IntPtr. Correcting those would be a different kind of change with visible effects, and mixing it in would make this one harder to trust. The constants are private, so the public surface of the class does not grow either.

A useful check can run by reflection, without any window: for each static method of Win32Class that has a DllImportAttribute, compare its Value and EntryPoint with the expected pair. The compiler records the method name when none is given, so FindWindow should yield "user32.dll" and "FindWindow", GlobalAddAtom should yield "kernel32.dll" and "GlobalAddAtom", and SendMessageCOPYDATA must yield "SendMessage". On Windows, adding an atom, reading its name back and deleting it again would also exercise three of the kernel32 imports for real.

@@ -43,57 +43,66 @@
 	public static class Win32Class
 	{
 		/// <summary>
+		/// Libraries that the imports below bind to. An import names its EntryPoint only where the
+		/// method is called something other than the native function.
+		/// </summary>
+		private const string User32 = "user32.dll";
+		private const string Kernel32 = "kernel32.dll";
+
+		/// <summary>
 		/// See http://www.pinvoke.net/default.aspx/user32/EnumWindows.html
 		/// </summary>
 		public delegate bool EnumWindowsDelegate(IntPtr hWnd, IntPtr lParam);
 
-		[DllImport("user32.dll", EntryPoint="GetWindowText")]
+		[DllImport(User32)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool EnumWindows(EnumWindowsDelegate lpEnumFunc, IntPtr lParam);
+
+		[DllImport(User32)]
 		public static extern int GetWindowText(IntPtr hWnd, [Out] StringBuilder lpString, int nMaxCount);
 
-		[DllImport("user32.dll", EntryPoint="FindWindow") ]
+		[DllImport(User32)]
 		public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-		[DllImport("user32.dll", EntryPoint="SendMessage") ]
+		[DllImport(User32)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 uiMsg, IntPtr wParam, IntPtr lParam);
-
-		[DllImport("user32.dll", EntryPoint="PostMessage") ]
-		public static extern IntPtr PostMessage(IntPtr hWnd, UInt32 uiMsg, IntPtr wParam, IntPtr lParam);
-
-		[DllImport("user32.dll", EntryPoint="RegisterWindowMessage") ]
-		public static extern UInt32 RegisterWindowMessage(string sMessage);
-
-		/// <summary>
-		/// ReplyMessage lets a window that is handling a sent message release the blocked sender
-		/// early; InSendMessage tells whether the current message was sent rather than posted.
-		/// </summary>
-		[DllImport("user32.dll", EntryPoint="ReplyMessage") ]
-		public static extern bool ReplyMessage(IntPtr lResult);
-
-		[DllImport("user32.dll", EntryPoint="InSendMessage") ]
-		public static extern bool InSendMessage();
 
 		/// <summary>
 		/// Same SendMessage entry point, declared with a ref struct so that the struct's address
 		/// goes out as lParam for WM_COPYDATA.
 		/// </summary>
-		[DllImport("user32.dll", EntryPoint="SendMessage") ]
+		[DllImport(User32, EntryPoint="SendMessage")]
 		public static extern Int32 SendMessageCOPYDATA(IntPtr hWnd, UInt32 iMsg, IntPtr wParam, ref COPYDATASTRUCT cd);
 
-		[DllImport("kernel32.dll", EntryPoint="GlobalSize") ]
+		[DllImport(User32)]
+		public static extern IntPtr PostMessage(IntPtr hWnd, UInt32 uiMsg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport(User32)]
+		public static extern UInt32 RegisterWindowMessage(string sMessage);
+
+		/// <summary>
+		/// Lets a window that is handling a sent message release the blocked sender early.
+		/// </summary>
+		[DllImport(User32)]
+		public static extern bool ReplyMessage(IntPtr lResult);
+
+		/// <summary>
+		/// Tells whether the current message was sent rather than posted.
+		/// </summary>
+		[DllImport(User32)]
+		public static extern bool InSendMessage();
+
+		[DllImport(Kernel32)]
 		public static extern int GlobalSize(IntPtr hmem);
 
-		[DllImport("kernel32.dll", EntryPoint="GlobalGetAtomName") ]
+		[DllImport(Kernel32)]
 		public static extern UInt32 GlobalGetAtomName(UInt16 nAtom, [Out] StringBuilder lpBuffer, int nSize);
 
-		[DllImport("kernel32.dll", EntryPoint="GlobalAddAtom") ]
+		[DllImport(Kernel32)]
 		public static extern UInt16 GlobalAddAtom(string lpString);
 
-		[DllImport("kernel32.dll", EntryPoint="GlobalDeleteAtom") ]
+		[DllImport(Kernel32)]
 		public static extern UInt16 GlobalDeleteAtom(UInt16 nAtom);
-
-		[DllImport("user32.dll", EntryPoint = "EnumWindows")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-		public static extern bool EnumWindows(EnumWindowsDelegate lpEnumFunc, IntPtr lParam);
 
     }
 
